Asking the service for the test types of one ticket category can return types that the configuration lists under a different category. The allowed-name check pools the test type names of every configured category, so a type linked to category A gets through when its name appears only under category B. Callers that build a per-category picker expect the configured list for that category to decide what is shown and in what order. A configured category should be limited to its own test type names. The full list and ids the configuration does not know should behave as today.

GetTestTypesByTicketCategoryId wraps the requested id in a one-element list and hands it to GetAvailableTestTypesByCategories. That method finds the test type ids linked to the given categories, then builds availableTestTypeNames from TicketCategoryListProtected.AvaibleTicketCategories with SelectMany over every entry's Value. It intersects the linked ids with the ids of test types whose names are in that pooled set. The comment above the pooling already says it: a type linked to category A passes if its name is listed under any category. For GetTestTypeList, which asks about all available categories at once, pooling is the right rule. For a single category it is too loose, because the dictionary's per-key grouping is ignored.

Take a configuration with A mapped to [X, Y] and B mapped to [Z]. Suppose the link table ties category A to the test types named X and Z. Today GetTestTypesByTicketCategoryId(A) returns X then Z, since Z is allowed through B's entry and the sort uses positions in the pooled set. What I want it to return is X alone, ordered by A's own list. GetTestTypeList over A and B should still return X and Z as it does now.

The narrowest way is to let GetAvailableTestTypesByCategories take an optional set of allowed names. When the set is null, the method pools every configured category as before. The multi-category path passes nothing and keeps its behaviour exactly. The single-category path works out that category's names first and passes them in. The final OrderBy uses availableTestTypeNames.IndexOf, so handing in the category's own set also makes the order follow that category's configured list, which is what a per-category picker wants. I considered filtering the finished result inside GetTestTypesByTicketCategoryId. I rejected it because the sort would still be against pooled positions and the name lookup would run twice.

To find a category's names I need the category name behind the id. GetCategoryList already yields only the categories whose names are keys in AvaibleTicketCategories, so a FirstOrDefault on Id there tells me at once whether the id is configured and what it is called. Then I select the entries whose Key equals that name and flatten their Value. I compare on Key and flatten rather than index the collection, because the file only ever uses it through Select and SelectMany, and that works whatever collection type it probably is. A small private helper holds this and returns null when the id is not among the available categories.

That null is the edge case I care about. A category id that exists in the database but not in the configuration gets links today, intersected with the pooled names. If I narrowed such an id to an empty name list, it would suddenly return nothing, which goes beyond what is asked. So an unknown id falls back to the pooled names and keeps today's result. A configured category whose Value is empty would now return an empty list. That follows the configuration and is the intended narrowing.

The per-category dictionary cache still works as it did. Results are stored once per id, and the stored value is now the narrowed list. GetCategoryList stays a deferred query, so the helper re-filters on each uncached call. That happens once per id because of the cache. GetTestTypeById searches GetTestTypeList, which never passes names, so lookups by id are unaffected. GetTicketCategoryByTestTypeId does not touch any of this.

Two comments become false and need mending. The header describes how test type lookups work and should state that one configured category is limited to its own names. The comment on the pooling has to say that pooling applies only when no names are supplied. The optional parameter has a default, so the existing call from GetTestTypeList compiles unchanged. The new helper is private, so the interface stays as it is.

A test should pin the example above. Category A linked to X and Z, with Z configured only under B, must give [X] from GetTestTypesByTicketCategoryId(A), and GetTestTypeList must still contain both. A second case covers a linked category id absent from the configuration, which must still return its linked types filtered by the pooled names. A third checks that the order for a configured category follows the order of that category's own list.

@@ -3,9 +3,9 @@
  * TicketCategoryListProtected.AvaibleTicketCategories, whose keys are category names and whose
  * values hold test type names. GetCategoryList and GetTestTypeList fill their caches on the first
  * call, and GetTestTypeList is built on top of GetCategoryList. Per-category results are kept in a
- * dictionary keyed by category id. Every test type lookup goes through
- * GetAvailableTestTypesByCategories, while GetTicketCategoryByTestTypeId queries the link table
- * directly and uses no cache.
+ * dictionary keyed by category id, and a configured category only yields the test types listed
+ * under its own name. Every test type lookup goes through GetAvailableTestTypesByCategories, while
+ * GetTicketCategoryByTestTypeId queries the link table directly and uses no cache.
  */
 using System;
 using System.Collections.Concurrent;
@@ -111,16 +111,42 @@
             return availableTestTypes;
         }
 
+        // A configured category is narrowed to its own test type names; an id missing from the
+        // configuration keeps the names of every configured category.
+        var categoryTestTypeNames = GetConfiguredTestTypeNames(ticketCategoryId);
+
         // The target-typed new builds a one-element List<Guid>, which reuses the multi-category
         // path.
-        var availableTestTypesByCategories = GetAvailableTestTypesByCategories(new() { ticketCategoryId });
+        var availableTestTypesByCategories = GetAvailableTestTypesByCategories(
+            new() { ticketCategoryId },
+            categoryTestTypeNames);
 
         _availableTestTypesByCategoryCache.Add(ticketCategoryId, availableTestTypesByCategories);
 
         return availableTestTypesByCategories;
     }
     
-    private List<TestType> GetAvailableTestTypesByCategories(List<Guid> categories)
+    [CanBeNull]
+    private HashSet<string> GetConfiguredTestTypeNames(Guid ticketCategoryId)
+    {
+        var category = GetCategoryList().FirstOrDefault(tc => tc.Id == ticketCategoryId);
+
+        if (category == null)
+        {
+            return null;
+        }
+
+        return TicketCategoryListProtected
+            .AvaibleTicketCategories
+            .Where(atc => atc.Key == category.Name)
+            .SelectMany(atc => atc.Value)
+            .Distinct()
+            .ToHashSet();
+    }
+
+    private List<TestType> GetAvailableTestTypesByCategories(
+        List<Guid> categories,
+        [CanBeNull] HashSet<string> allowedTestTypeNames = null)
     {
         // Ids of test types linked to any of the given categories, with duplicates removed.
         var categoryTestTypeIds = _testTypeToTicketCategoryRepository.SelectAllFromUserDatabase()
@@ -129,9 +155,10 @@
             .Distinct()
             .ToList();
 
-        // Allowed names are gathered from every configured category, not only the requested ones.
-        // A type linked to category A therefore passes if its name is listed under any category.
-        var availableTestTypeNames = TicketCategoryListProtected
+        // Without explicit names, allowed names are gathered from every configured category, not
+        // only the requested ones, so a type linked to category A passes if its name is listed
+        // under any category. Explicit names replace that pooled set, including for the ordering.
+        var availableTestTypeNames = allowedTestTypeNames ?? TicketCategoryListProtected
             .AvaibleTicketCategories.SelectMany(atc => atc.Value)
             .Distinct()
             .ToHashSet();
